When the contact file for the current culture exists but cannot be read or parsed, the home page shows none of the contacts kept in XML, even if a sound non-localized contact file lies beside it. A damaged translation should not hide the general contacts. The non-localized file should be used in that case too, while a readable localized file keeps precedence as today.

The choice of file today rests on existence alone. GetFilePath returns the culture-specific path as soon as File.Exists says yes, and it looks at the plain file only when that one is absent. InsertXmlContacts then opens the single path it was given, and one catch around the whole method swallows whatever goes wrong. By the time the localized file turns out to be broken, the fallback has already been ruled out, so the failure ends in an empty result although a good file may be there.

Take culture "fr-FR" with a truncated Contact.fr-fr.xml and a valid Contact.xml holding two complete entries. At present the localized path is chosen, Deserialize throws, the exception is dropped and neither entry is added. With the new lines the failed read gives null, the loop moves on to Contact.xml and both entries appear. If Contact.fr-fr.xml is valid instead, its entries are added and the method returns before the plain file is opened, so the result is the same as now.

Only the reading step knows whether a file is usable, so the lookup has to offer every existing candidate in order of preference and the reader has to decide when to stop. I considered simply retrying with the plain name inside the existing catch, but that would repeat the reading and filtering code, and it would also run after a failure halfway through adding entries, which could put the same contact in the list twice. Keeping the read in its own small method with its own catch avoids that: a file either deserializes completely before anything is added, or contributes nothing. Merging both files is not wanted either, since a localized file is meant to replace the general one.

Some cases need care. A localized file that parses but has no usable entries still counts as readable, so it adds nothing and the plain file stays out; that is today's outcome and may be deliberate. A locked file fails when StreamReader opens it and is treated like a malformed one. The outer catch has to stay, because creating the serializer, finding the directory or walking the entries can still throw, and the control must not fail to build over that. Its comment no longer fits, as a bad format is now dealt with earlier, so it needs new wording. Handing out the paths lazily needs the generic collections import, and the file checks then run inside that outer catch as before.

Both About and SimpleAbout construct ContactControl with just the workspace, and nothing changes for them apart from the extra contacts in the broken-file case. A test should pin down four situations: a malformed localized file beside a good plain one, two good files where only the localized entries appear, a valid but empty localized file that adds nothing, and two broken files that leave the control constructed without XML entries. The files probably have to be placed beside the control's assembly, since the lookup starts from its location.

@@ -8,6 +8,7 @@
 namespace Lantedor.Platform.Windows.Controls.HomePage
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.IO;
@@ -89,11 +90,11 @@
         }
 
         /// <summary>
-        /// Gets the path of an XML file containing the contacts.
+        /// Gets the paths of the existing XML files that may contain the contacts, preferred one first.
         /// </summary>
-        private static string GetFilePath()
+        private static IEnumerable<string> GetFilePaths()
         {
-            // A null directory skips both lookups and the method returns null.
+            // A null directory skips both lookups and no path is returned.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (path != null)
             {
@@ -102,20 +103,16 @@
                 string filePath = Path.Combine(path, $"{FileName}.{cultureName}.{FileExtension}");
                 if (File.Exists(filePath))
                 {
-                    return filePath;
+                    yield return filePath;
                 }
 
                 // Fallback to non localized version.
                 filePath = Path.Combine(path, $"{FileName}.{FileExtension}");
-                // Reached only when no culture-specific file exists.
                 if (File.Exists(filePath))
                 {
-                    return filePath;
+                    yield return filePath;
                 }
             }
-
-            // Null means no file was found; InsertXmlContacts then adds nothing.
-            return null;
         }
 
         /// <summary>
@@ -150,13 +147,11 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ContactsXml));
 
-                string filePath = GetFilePath();
-                if (filePath != null)
+                foreach (string filePath in GetFilePaths())
                 {
-                    using (StreamReader reader = new StreamReader(filePath))
+                    ContactsXml xml = ReadContactsXml(serializer, filePath);
+                    if (xml != null)
                     {
-                        ContactsXml xml = (ContactsXml)serializer.Deserialize(reader);
-
                         foreach (Contact contact in xml.Contacts)
                         {
                             // Entries with an empty Key or Value are skipped; an entry without a
@@ -167,12 +162,33 @@
                                 m_contacts.Add(contact);
                             }
                         }
+
+                        // Only the first readable file is used; the files are never merged.
+                        return;
                     }
                 }
             }
             catch (Exception)
             {
-                // Xml is missing, or the format is bad
+                // The control must still be built without the xml contacts
+            }
+        }
+
+        /// <summary>
+        /// Reads one XML file; returns null when it is unreadable or its format is bad.
+        /// </summary>
+        private static ContactsXml ReadContactsXml(XmlSerializer serializer, string filePath)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(filePath))
+                {
+                    return (ContactsXml)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
